The connector preview can only straighten its line toward the four axis directions. Whatever the direction of movement that reaches a new graphic, the approach angle comes out as zero, plus or minus a half pi, or pi. For a graphic approached at a slant, the preview snaps to the nearest axis instead of to the diagonal it is actually heading along.

I want an opt-in way for a tracker to snap to the nearest of eight directions 45 degrees apart. The current four-direction behaviour must stay the default so existing previews look exactly as they do today.

Today `Update` recomputes `ApproachAngleAtLastUpdate` only when the hovered graphic changes. It builds a line with `DefineBy2Points` from the new cursor point to `PositionAtLastUpdate`. It then divides `lineGeometry.Angle` by a quarter of pi and truncates toward zero to get a band number. `GetStraighteningAngle` turns that band into one of four results: zero, half pi, minus half pi or pi. Bands 1 and 2 both give half pi, and bands -1 and -2 both give minus half pi. The set of possible outputs is therefore fixed at the four axis directions. Any slanted movement is folded onto an axis. The preview then rotates its line by that angle, so a diagonal approach is drawn as a horizontal or vertical one.

That is a deliberate simplification rather than a bug, so I do not want to change what existing callers get. The tracker is created with a parameterless constructor, both in the single-line connector preview and in the dynamic display helper, and both only call `Update` and read `ApproachAngleAtLastUpdate`. I will leave the parameterless constructor and the four-direction path untouched. I will add a public `AllowDiagonalApproach` property that defaults to false, and a constructor overload taking that flag which chains to `this()` so `PositionAtLastUpdate` is still initialised the same way. Because the callers hold the concrete type, the new members do not need to go on the interface. Leaving the interface alone keeps any other implementers intact.

For the diagonal mode, I considered reusing the existing band number and extending `GetStraighteningAngle`. That does not work well. Truncation produces bands that start at a multiple of a quarter of pi rather than being centred on one. For example, band 1 covers angles from a quarter of pi up to a half pi. Mapping each band to its own multiple would give every nonzero direction a lopsided 45-degree sector, and zero a 90-degree one. The four-direction mapping works because it pairs bands around each axis. So the diagonal path rounds to the nearest multiple instead, using `Math.Round` with `MidpointRounding.AwayFromZero`, and multiplies back by a quarter of pi. That centres each of the eight sectors on its direction.

The ends of the range need care. An angle near pi or near minus pi rounds to 4 or -4. Both mean the same direction, and the existing mapping reports that direction as pi. I map both to `Math.PI` to keep the convention the preview already relies on. Octants -3 through 3 return the octant times a quarter of pi. Anything further out throws `InvalidOperationException`, matching how `GetStraighteningAngle` treats a band it does not expect.

The branch sits right after `DefineBy2Points`, so both modes measure exactly the same line. The null-geometry-services fallback of zero still applies in both modes, because it returns earlier. The `finally` that disposes `lineGeometry` also covers the new early return, since the return is inside the `try`.

Two worked examples show the difference. With `lineGeometry.Angle` equal to 1.0, the ratio is about 1.27. In the default mode that truncates to band 1 and gives half pi, about 1.571. With diagonal approach allowed, it rounds to 1 and gives a quarter of pi, about 0.785, which is much closer to the real 1.0. With an angle of -2.0, the ratio is about -2.55. The default mode takes band -2 and gives minus half pi. The diagonal mode rounds to -3 and gives minus three quarters of pi, about -2.356.

Small angles behave differently too. An angle of 0.4 gives a ratio of about 0.51. The default mode returns zero, while the diagonal mode rounds to 1 and returns a quarter of pi. That is the intended consequence of narrower sectors, and a test should pin it down.

An angle of exactly minus pi gives a ratio of -4. In the default mode that band still reaches the `default` case and throws, as it does now. In the diagonal mode it returns pi. I am deliberately not touching the default mode's handling of that edge, because the task is only about adding the diagonal option.

The property is settable after construction. Since the angle is recomputed only when the hovered graphic changes, toggling the flag does not affect the stored angle until the next update that reaches a different graphic. I will say this in the comment on the property so nobody expects an immediate effect. The header comment describes the class as deriving an angle for the preview. I will extend it to say the default snaps to four axis directions and the option snaps to eight. I will also note on `GetStraighteningAngle` that its four-way mapping is the one used when diagonal approach is off, so that comment stays accurate.

Tests should cover three things. First, a default-constructed tracker still gives half pi for an approach angle of 1.0 and minus half pi for -2.0. Second, a tracker built with the flag gives a quarter of pi and minus three quarters of pi for the same inputs, and pi for angles that round to 4 or -4. Third, the stored angle stays fixed while the graphic is unchanged, in both modes, even if the flag is flipped between updates.

@@ -2,7 +2,9 @@
  * Remembers where the cursor was and which graphic it hovered at the last connector preview
  * update. When the hovered graphic changes, it derives a straightening angle from the direction of
  * movement. The single-line connector preview calls Update once per cursor move and reads
- * ApproachAngleAtLastUpdate to rotate its line toward the graphic it snaps to.
+ * ApproachAngleAtLastUpdate to rotate its line toward the graphic it snaps to. By default the
+ * angle snaps to the four axis directions; when diagonal approach is allowed it snaps to the
+ * nearest of eight directions 45 degrees apart.
  */
 #region
 
@@ -22,9 +24,20 @@
 
         public double ApproachAngleAtLastUpdate { get; private set; }
 
+        // When true, the approach angle snaps to the nearest multiple of a quarter of pi instead
+        // of one of the four axis directions. A change takes effect at the next update that
+        // reaches a different graphic, because the angle is only recomputed then.
+        public bool AllowDiagonalApproach { get; set; }
+
         public ConnectorDynamicDisplayUpdateTracker()
         {
             PositionAtLastUpdate = Position.Default;
+        }
+
+        public ConnectorDynamicDisplayUpdateTracker(bool allowDiagonalApproach)
+            : this()
+        {
+            AllowDiagonalApproach = allowDiagonalApproach;
         }
 
         public void Update(double x, double y, IGraphic graphic)
@@ -70,6 +83,12 @@
                 lineGeometry = geometryServices.CreateLineGeometry2d();
 
                 lineGeometry.DefineBy2Points(x, y, PositionAtLastUpdate.X, PositionAtLastUpdate.Y);
+
+                if (AllowDiagonalApproach)
+                {
+                    return this.GetDiagonalStraighteningAngle(lineGeometry.Angle);
+                }
+
                 // Dividing by a quarter of pi and truncating toward zero sorts the angle into 45
                 // degree bands. For example, an angle of 1.0 gives 1.27, which is band 1, and -2.0
                 // gives -2.55, which is band -2.
@@ -85,6 +104,7 @@
 
         private double GetStraighteningAngle(int quadrant)
         {
+            // This mapping is used when diagonal approach is not allowed.
             // Each band maps to one of four axis directions. Band 0 gives zero, bands 1 and 2 give
             // half pi, bands -1 and -2 give minus half pi, and bands 3, 4 and -3 give pi; any
             // other band throws.
@@ -106,5 +126,32 @@
                     throw new InvalidOperationException();
             }
         }
+
+        private double GetDiagonalStraighteningAngle(double angle)
+        {
+            // Rounding to the nearest multiple of a quarter of pi centres each 45 degree sector on
+            // its direction. For example, an angle of 1.0 gives 1.27, which rounds to 1 and yields
+            // a quarter of pi, and -2.0 gives -2.55, which rounds to -3. Octants 4 and -4 are the
+            // same direction and give pi, as the four-direction mapping does; any other octant
+            // throws.
+            int octant = (int)Math.Round(angle / (Math.PI / 4.0), MidpointRounding.AwayFromZero);
+
+            switch (octant)
+            {
+                case -3:
+                case -2:
+                case -1:
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return octant * (Math.PI / 4.0);
+                case 4:
+                case -4:
+                    return Math.PI;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
